AddVoIPProvider does two unrelated jobs in one long body. It translates a stored provider configuration into SIP account, port, expiry and NAT settings, and it also creates, stores and registers the outside line. The few steps whose order matters for registration sit at the bottom, under all the settings work, so they are easy to miss or disturb when a setting is touched. Separate the translation of settings from the bringing up of the line, so that each can be read and changed on its own. Every line must come up exactly as it does today.

AddVoIPProvider starts with a simple question, whether the provider is enabled, and ends with a short sequence that matters a great deal: create the SIP client, wrap it in a VoipProviderOutsideLine, attach the RegistrationStateChanged handler, store the line, register it. Between the two sits everything that turns a VoIPProviderConfig into a PhoneLineConfiguration: which address takes the remote port, the SIPAccount, the local port, the expiration time and a switch on config.IPAddress for NAT. Somebody who wants to know how a line comes up has to read past all of that first.

The cause is only that two concerns share a body. The settings part reads config and fills in objects; it uses neither extensionFactory nor voipProviderContainer. The last part uses both, and of the settings it needs only the finished phoneLineConfiguration and config itself. That makes the seam clean: one value crosses it, and the locals domain, proxy and sipAccount have no business being in scope while the line is stored and registered.

So I let AddVoIPProvider keep the enabled check and the start sequence, and give the translation its own method that returns a PhoneLineConfiguration. Inside it there are two further topics with rules of their own, the account and NAT. CreateSIPAccount takes the choice between domain and proxy together with the constructor call, and ApplyNatSettings takes the switch. All three can be static, because none of them needs the service's fields, and the keyword tells the reader that they cannot reach the factory or the container.

For NAT the obvious alternative is a method that returns a NatConfiguration for the caller to assign. The comment above the switch argues against it: an IPAddress value that matches no case leaves NatConfig as the phone line configuration created it. A returning method would need null or some invented default for that case, and the caller would then need a check to avoid overwriting the existing value. Passing the phoneLineConfiguration in and setting the property only in a matching case keeps that rule without extra code.

Two inputs show that the account comes out the same. With an empty ProxyAddr and a RemotePort of 5080, the present lines send domain through WithPort and hand proxy to SIPAccount as it stands; CreateSIPAccount does just that and returns the account. With a ProxyAddr filled in, proxy goes through WithPort and domain is handed over untouched, both now and afterwards. The argument order of the constructor stays put, including config.Username appearing twice, which looks odd but is not mine to question here.

A config with Enabled set to false still returns false before any settings object is built, since the call to CreatePhoneLineConfiguration comes after that check. For an enabled one the sequence of effects is unchanged: account, phone line configuration, local port, expiration time, NAT, then the SIP client. If one of those steps throws, it throws at the same point relative to the others, before anything has been stored or registered, so a failure leaves behind just what it leaves today.

The part I want to treat most carefully is the handler. It has to be attached before voipProviderContainer.Add and RegisterSIPClientExtension, because otherwise a registration state change raised early could be missed. The comment that says so moves along with the statement, and the shorter method makes the order plain. The names and signature of AddVoIPProvider stay as they are, and the new methods are private, so nothing outside the class has anything to adapt to.

A test should pin the outcome rather than the new structure. With a stand-in extension factory it can capture the PhoneLineConfiguration passed to CreateSIPClientExtension and check LocalPort and ExpirationTime, the account for a config with a proxy and for one without, and NatConfig for each discovery method as well as for an unmatched value. It should also check that a disabled config never reaches the factory, and that a state change raised during RegisterSIPClientExtension is still handled.

@@ -154,17 +154,46 @@
 				return false;
 			}
 
+			PhoneLineConfiguration phoneLineConfiguration = CreatePhoneLineConfiguration(config);
+			ISIPClientExtension sipClient = extensionFactory.CreateSIPClientExtension(config.Username, phoneLineConfiguration);
+			VoipProviderOutsideLine extension = new VoipProviderOutsideLine(config, sipClient);
+			// The handler is attached before the line is stored and registered with the factory,
+			// so no registration state change raised after that is missed.
+			extension.RegistrationStateChanged += voipProviderOutsideLine_RegistrationStateChanged;
+			voipProviderContainer.Add(extension);
+			extensionFactory.RegisterSIPClientExtension(extension);
+
+			return true;
+		}
+
+		static SIPAccount CreateSIPAccount(VoIPProviderConfig config)
+		{
             // The remote port goes with the address the line talks to (its proxy, if it has one) when that address holds none.
             string domain = config.Domain, proxy = config.ProxyAddr;
             if (string.IsNullOrEmpty(proxy))
                 domain = WithPort(domain, config.RemotePort);
             else
                 proxy = WithPort(proxy, config.RemotePort);
-            SIPAccount sipAccount = new SIPAccount(config.RegisterWithDomain, config.Username, config.Username, config.AuthName, config.Password, domain, proxy);
-			PhoneLineConfiguration phoneLineConfiguration = new PhoneLineConfiguration(sipAccount);
+            return new SIPAccount(config.RegisterWithDomain, config.Username, config.Username, config.AuthName, config.Password, domain, proxy);
+		}
+
+		/// <summary>
+		/// Translates a stored configuration into phone line settings. It only reads the config;
+		/// creating, storing and registering the line is left to AddVoIPProvider.
+		/// </summary>
+		static PhoneLineConfiguration CreatePhoneLineConfiguration(VoIPProviderConfig config)
+		{
+			PhoneLineConfiguration phoneLineConfiguration = new PhoneLineConfiguration(CreateSIPAccount(config));
 			phoneLineConfiguration.LocalPort = config.LocalPort;
 		    phoneLineConfiguration.ExpirationTime = config.ExpirationTime;
 
+			ApplyNatSettings(config, phoneLineConfiguration);
+
+			return phoneLineConfiguration;
+		}
+
+		static void ApplyNatSettings(VoIPProviderConfig config, PhoneLineConfiguration phoneLineConfiguration)
+		{
 			// An IPAddress value that matches no case leaves NatConfig as the phone line
 			// configuration created it.
 			switch (config.IPAddress)
@@ -186,18 +215,6 @@
 					};
 					break;
 			}
-
-
-
-			ISIPClientExtension sipClient = extensionFactory.CreateSIPClientExtension(config.Username, phoneLineConfiguration);
-			VoipProviderOutsideLine extension = new VoipProviderOutsideLine(config, sipClient);
-			// The handler is attached before the line is stored and registered with the factory,
-			// so no registration state change raised after that is missed.
-			extension.RegistrationStateChanged += voipProviderOutsideLine_RegistrationStateChanged;
-			voipProviderContainer.Add(extension);
-			extensionFactory.RegisterSIPClientExtension(extension);
-
-			return true;
 		}
 
 		/// <summary>
